The Salesforce object descriptor knows the type of most fields, but it says nothing about how a value for such a field has to be written in a SOQL condition. Text belongs in quotes, numbers and booleans do not, and dates and datetimes are bare in two different formats. Anyone building a condition has to work that out from the raw type. The descriptor should answer the question itself, for a field name or a field type, and say plainly when it does not know. Everything it exposes today should keep working unchanged.

The descriptor is a passive holder of schema. It starts with empty collections, a builder fills them, and KnownFieldTypes hands back the dictionary from field name to FieldType as it stands. That is enough to learn that a field is a picklist or a currency. It is not enough to write a condition on that field, because the type name does not say what the text of the value must look like.

SOQL is strict on this point. A string, a picklist value or a record ID goes in quotes. A number or boolean must not be quoted. A date is also bare, and a datetime is bare too but carries a time and an offset. The twenty types therefore fold into a handful of written forms, and at present nothing near the enum records that folding.

The need shows on the calling side. The driver looks a field up in KnownFieldTypes and compares the result with SfDate alone. That is reasonable for one special case, but each further type that matters would mean another comparison there, and any second place that builds conditions would have to repeat the list. The descriptor owns the FieldType enum, so I want the mapping to sit beside it.

I settle on a small nested enum, SoqlLiteralForm, with Unknown, Quoted, Bare, Date and Datetime. A plain yes or no on quoting is tempting, but it would put SfDate and SfDatetime in the same group as SfInt, and a caller would still have to go back to the raw type to choose a format. Keeping the two apart makes the answer sufficient by itself. Numbers and booleans can share Bare, since both are simply written out without quotes.

Another route would be to hang the form on each FieldType member as an attribute, next to its EnumMember value. That reads well in the declaration, but every lookup would then need reflection, and the explorer already reflects over the fields of this enum to match type strings. I prefer to leave the enum members untouched and use an ordinary switch. LiteralFormOf is static and takes a FieldType, so a caller that already holds the type needs no descriptor. LiteralFormFor takes a field name and goes through the dictionary.

Some examples fix the behaviour. Suppose CreatedDate is stored as SfDatetime. Today the descriptor yields SfDatetime and nothing more, and the driver's comparison with SfDate is false for it. With the new lookup, LiteralFormFor("CreatedDate") gives Datetime. For a field Name stored as SfString, the present answer is just SfString, while the new one is Quoted. An amount stored as SfCurrency gives Bare.

The awkward cases are those without a good answer. A field whose type string matches no member is not keyed in the dictionary, so LiteralFormFor returns Unknown for it, just as it does for a name the object does not have. SfBase64, SfAnyType and SfLocation are known types, yet none of them has one literal that can be compared directly, so they fall to the default branch and are Unknown as well. I make Unknown the first member so that an unset value of the enum means the cautious thing. Throwing would be worse here, because incomplete type knowledge is a normal state for this class.

The lookup inherits the dictionary's rules. Type strings are matched without regard to case, but field names are not, so asking for "createddate" when the key is "CreatedDate" gives Unknown. Loosening that would alter what existing lookups return, which is a separate question, so I only state it in the comment on KnownFieldTypes. The result is computed on every call and nothing is stored, so an entry that a builder puts in later is picked up at once.

Two comments need to move along with this. The opening description should mention that the class now answers this question as well as holding data. The comment on FieldType should warn whoever adds a member that it also needs a place in the mapping, because the default branch would otherwise report Unknown without any complaint. The existing enum members, their order and the exposed collections all stay as they are, so the driver's comparison and the builder's writes go on compiling and behaving as before.

A test should run every FieldType value through LiteralFormOf and compare it with an expected table, which also catches a future member that nobody has classified. On the descriptor itself it should pin down a typed field, a field present only in FieldNames, and a field whose type is set after a first query, which should go from Unknown to its proper form. Whether the driver should switch its date check over to this is probably worth a look afterwards, but nothing here depends on it.

@@ -2,7 +2,8 @@
  * Holds the schema learned about one Salesforce object: its API name, every field name, the fields
  * whose type maps to a known primitive, and its parent and child relationships. The collections
  * start empty and are exposed as the same mutable instances. A builder such as the explorer's JSON
- * conversion therefore fills them after construction.
+ * conversion therefore fills them after construction. From a field's known type it also tells how a
+ * value compared with that field is written in SOQL.
  */
 using System.Collections.Generic;
 
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Each member's EnumMember value is the type string from object metadata; lookups ignore case,
-    /// so "id" and "ID" both map to SfID.
+    /// so "id" and "ID" both map to SfID. A new member also needs a case in LiteralFormOf, which
+    /// otherwise reports it as Unknown.
     /// </summary>
     public enum FieldType
     {
@@ -78,6 +80,21 @@
 
 
     /// <summary>
+    /// How a non-null value is written when a SOQL condition compares it with a field. Quoted is
+    /// 'text'; Bare is a number or boolean as it stands; Date is 2024-03-31 and Datetime is
+    /// 2024-03-31T09:30:00Z, both without quotes. Unknown means no form can be given.
+    /// </summary>
+    public enum SoqlLiteralForm
+    {
+      Unknown,
+      Quoted,
+      Bare,
+      Date,
+      Datetime
+    }
+
+
+    /// <summary>
     /// The name is stored as given, without validation, and cannot change afterwards.
     /// </summary>
     public SalesforceObjectDescriptor(string qualifiedApiName)
@@ -99,6 +116,10 @@
       get { return this.fieldNames; }
     }
 
+    /// <summary>
+    /// Returns the live dictionary, which LiteralFormFor reads on every call. Field names are
+    /// matched exactly, including case.
+    /// </summary>
     public Dictionary<string, FieldType> KnownFieldTypes
     {
       get { return this.knownFieldTypes; }
@@ -117,5 +138,45 @@
     {
       get { return this.childRelationships; }
     }
+
+
+    /// <summary>
+    /// Unknown is returned for a field without a known type as well as for a name not in the object.
+    /// </summary>
+    public SoqlLiteralForm LiteralFormFor(string fieldName)
+    {
+      return this.knownFieldTypes.TryGetValue(fieldName, out var knownType) ? LiteralFormOf(knownType) : SoqlLiteralForm.Unknown;
+    }
+
+    public static SoqlLiteralForm LiteralFormOf(FieldType fieldType)
+    {
+      switch (fieldType)
+      {
+        case FieldType.SfString:
+        case FieldType.SfID:
+        case FieldType.SfReference:
+        case FieldType.SfTextarea:
+        case FieldType.SfPhone:
+        case FieldType.SfUrl:
+        case FieldType.SfEmail:
+        case FieldType.SfCombobox:
+        case FieldType.SfPicklist:
+        case FieldType.SfMultipicklist:
+          return SoqlLiteralForm.Quoted;
+        case FieldType.SfBoolean:
+        case FieldType.SfInt:
+        case FieldType.SfDouble:
+        case FieldType.SfCurrency:
+        case FieldType.SfPercent:
+          return SoqlLiteralForm.Bare;
+        case FieldType.SfDate:
+          return SoqlLiteralForm.Date;
+        case FieldType.SfDatetime:
+          return SoqlLiteralForm.Datetime;
+        default:
+          // SfBase64, SfAnyType and SfLocation have no single literal to compare with.
+          return SoqlLiteralForm.Unknown;
+      }
+    }
   }
 }
